The results screen tells players almost nothing about the run they just finished. The score panel stays at "0", the cash panel is always hidden, and the new high score badge never appears.

Show the run's score, then the cash earned and the distance driven, each counting up as the reveal plays. Show the badge when the run reaches the stored high score. Leave out the coin pickup and overtake rows, which have no figures. A click must still skip ahead, the reward credited must stay the same, and the score beside the rivals must keep showing the final value immediately.

The results screen already has the pieces of a run summary, but none of them is connected to the run. `InitScoreComps` creates an unused list and breaks out at once, so `lbl_score_val` keeps the "0" that `InitLabels` gives it. The reveal passes through a score step that does nothing.

The cash step is half alive. It launches the coin particles and credits the reward in increments, which works. After that it declares three end values, all the constant zero, and checks whether each is below one. They always are, so `go_cash_comps` is switched off every time and the branch that would fill in the labels cannot run. Even if it could, it would take its text from `PlayerPrefs` entries instead of the `_results` object the coroutine already uses for the reward.

The high score badge is the third gap. `PlayShowAnim` hides `lbl_newhiscore` and `ps_newhiscore` along with the buttons, and none of the score or cash steps turns them on again. A player who has just set a record gets the same screen as one who crashed immediately.

Take a run with a score of 2350, a distance of 1480 and a reward of 120. Today the score label says "0", the reward is credited, and the cash panel disappears because zero is below one. With the new code the score label climbs through 117 and 235 up to 2350, the cash label follows the credited amounts up to 120 in the usual cash format, and the distance climbs from 74m to 1480m.

For the counting I want one small coroutine, `CountUp`, that takes a label, an end value and a formatting function. The score could go through `Util.CreateIntList`, as the payout does, but the number of steps that helper produces for a large score would still have to be checked, and a long list would make the reveal drag. A fixed ceiling of 20 steps at 0.05 seconds gives 19 waits, just under a second of waiting for any size of score.

Small values need care. Using the smaller of the end value and 20 as the step count means a score of 3 shows 1, 2 and 3 without repeats, and a score of zero skips the loop and goes straight to the final text. The multiplication is done in `long`, because a very large score times the step index could overflow an `int`. The final text is always written after the loop, so integer rounding on the way up never affects the number the player is left with.

Skipping has to keep working, since this makes the sequence longer. `CountUp` checks `_isSkipAnimation` before every step and jumps to the end value, so a click takes effect within one short step. For the new pauses I use a wait that checks the flag each frame instead of a plain `WaitForSeconds`, otherwise a click during a pause would appear to be ignored until the pause ran out.

The payout is the part I least want to disturb. The increments and the running `lastCash` stay exactly as they are, and the label is written after each credit with the same running value, so the display cannot disagree with what was paid. The coroutine runs on `CGame.Instance` and outlives this menu, which means a label destroyed in the middle of the loop could now throw and cut the payout short. A check on the label before writing to it keeps the crediting independent of the screen.

Order matters for the same reason. The score step comes before the cash step, so the payout starts somewhat later than it does now: about 1.25 seconds for a long count, or about 1.55 with the badge, unless the player clicks. I accept that because score first is the sequence the reveal already follows. I do not want to add to it, so the distance counts up only after the whole reward has been credited.

For the record I compare in `Init`, where the score is copied from the results. I do not know whether `HiScore` is stored before or after this screen opens, so the comparison is greater than or equal: if it is already stored the two are equal, and if not the run is above it. The cost is that exactly matching an old record also shows the badge, which I think is fair. A score of zero never counts, so a fresh profile does not celebrate an empty run.

Coin pickups and overtakes are different. The unreachable branch only ever had zeros for them, and I have no separate figure to put there. Listing two zeros next to a real reward would be misleading, so those labels are switched off in `InitLabels`. If `Results` turns out to carry such figures, the rows can return in their own right. The cash panel itself stays hidden only when the run has neither distance nor reward.

Both panels also have to be off when the reveal begins. Otherwise whatever state the prefab leaves them in would show during the friend ranking, and their appearance would mean nothing. The prefab is the part I cannot settle from code: `go_score_comps` and the value labels must be assigned there, the two panels must not overlap the rival list, and the badge label probably has its text set there, since I am not giving it any.

`menumbel` is the one score display that must not change. A test reads its text and expects the full score, and as the comment on `PlayScore` says, it is written on every frame. I therefore count only on `lbl_score_val` and leave `PlayScore` as the final value throughout, instead of animating the field itself, which would have been shorter but would have made the number beside the rivals climb too.

Tests should pin down the outcome more than the animation. After the reveal, the score label should equal the run's score, the distance label should carry the distance with its "m", and the player's cash should have grown by exactly the reward, both with and without a click partway through. The badge deserves three cases: a score below `HiScore`, one equal to it, and zero. A run with no distance and no reward should finish with the cash panel inactive.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-run results screen. Init logs bucketed run stats to analytics, shows an ad,
  * stores the results and selected vehicle, builds the child panels and places them, then starts
- * PlayShowAnim on CGame's coroutine runner. That coroutine reveals the friend ranking, the cash
- * payout and the buttons one by one, playing the "Remeges" animation and sound at each step until
+ * PlayShowAnim on CGame's coroutine runner. That coroutine reveals the friend ranking, the run's
+ * score with its high score badge, the cash payout with the distance driven, and the buttons one
+ * by one. Score, cash and distance count up to their final values. The reveal plays the "Remeges"
+ * animation and sound along the way until
  * _isSkipAnimation is set, either by a mouse release in Update or when the sequence ends.
  * OK-button navigation, the back handler and offer popups are set up only after the reveal
  * finishes. Button presses lead to handlers that upgrade the vehicle, restart the mode, open the
@@ -96,9 +98,28 @@
 	
 	private Vehicle.VehicleParams _selectedVehicleParams;
 	/// <summary>
-	/// Copied from results.Score in Init and written to menumbel on every frame.
+	/// Copied from results.Score in Init and written to menumbel on every frame. It always holds
+	/// the final score; only lbl_score_val counts up to it.
 	/// </summary>
 	private int PlayScore;
+	/// <summary>
+	/// True when this run reached or beat the stored high score. Decides whether InitScoreComps
+	/// shows the new high score badge.
+	/// </summary>
+	private bool _isNewHiScore;
+	/// <summary>
+	/// Upper limit for the number of steps in CountUp, so large values take no longer than small
+	/// ones.
+	/// </summary>
+	private const int COUNT_UP_STEPS = 20;
+	/// <summary>
+	/// Delay in seconds between two steps of CountUp.
+	/// </summary>
+	private const float COUNT_UP_STEP_TIME = 0.05f;
+	/// <summary>
+	/// Pause in seconds that lets a finished score or cash value stand before the reveal goes on.
+	/// </summary>
+	private const float REVEAL_PAUSE = 0.3f;
 	
 	//friends
 	public TextMesh onename;
@@ -146,6 +167,8 @@
 		// InitUpgradePriceComponents read _selectedVehicleParams.
 		_results 					= results;
 		PlayScore					= results.Score;
+		// Equal counts as a record too, because HiScore may already contain this run's score.
+		_isNewHiScore				= PlayScore > 0 && PlayScore >= CGame.Instance.player.HiScore;
 		_isSkipAnimation 			= false;
 		_selectedVehicleParams		= Vehicle.vehicleParams[CGame.Instance.player.SelectedVehicleID];
 		
@@ -217,6 +240,9 @@
 		btn_fuel.gameObject.SetActive(false);
 		
 		go_friends_comps.SetActive(false);
+		// Both panels are opened by their own reveal step, InitScoreComps and InitCashComps.
+		go_score_comps.SetActive(false);
+		go_cash_comps.SetActive(false);
 		
 		PlayRemeges();
 		// Yielding on a nested StartCoroutine makes the reveal wait until the friend list
@@ -268,6 +294,45 @@
 		ShowOffers();
 	}
 	
+	/// <summary>
+	/// Counts label up from zero to endValue. Skipping ends the count at the next step, and the
+	/// exact endValue is always written last.
+	/// </summary>
+	private IEnumerator CountUp(SpriteText label, int endValue, Func<int, string> format) {
+		// Values below COUNT_UP_STEPS get one step per point, so no number is shown twice. Zero
+		// skips the loop completely.
+		int steps = Mathf.Min(endValue, COUNT_UP_STEPS);
+		
+		for (int i = 1; i < steps && !_isSkipAnimation; ++i) {
+			// Multiplied as long, since a large endValue times i could exceed the int range.
+			label.SetText(format((int)((long)endValue * i / steps)));
+			yield return new WaitForSeconds(COUNT_UP_STEP_TIME);
+		}
+		
+		label.SetText(format(endValue));
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns as soon as the reveal is skipped.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds) {
+		float endTime = Time.time + seconds;
+		while (!_isSkipAnimation && Time.time < endTime) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Plain digits, the same form in which menumbel shows the score.
+	/// </summary>
+	private string FormatScore(int score) {
+		return score.ToString();
+	}
+	
+	private string FormatDistance(int distance) {
+		return distance.ToString() + "m";
+	}
+	
 	public void PlayRemeges() {
 		PlayRemeges(false);
 	}
@@ -297,9 +362,14 @@
 		lbl_score_val.SetText("0");
 		
 		lbl_cash_title.SetText(Localization.Localize("RESULTS2_cash_title"));
-		lbl_cash_val.SetText("0");
+		lbl_cash_val.SetText(Util.FormatCash(0));
 		lbl_cash_distance_title.SetText(Localization.Localize("RESULTS2_distance_title"));
-		lbl_cash_coinpickup_title.SetText(Localization.Localize("RESULTS2_coinpickup_title"));
+		lbl_cash_distance_value.SetText(FormatDistance(0));
+		// Nothing here supplies figures for coin pickups or overtakes, so their labels are hidden
+		// instead of listing zeros next to the real reward.
+		lbl_cash_coinpickup_title.gameObject.SetActive(false);
+		lbl_cash_coinpickup_value.gameObject.SetActive(false);
+		lbl_cash_overtake_value.gameObject.SetActive(false);
 		
 		lbl_share_highscore_coin.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "+");
 		
@@ -357,15 +427,33 @@
 	/*
 	 * INIT COMPONENTS
 	 */
+	/// <summary>
+	/// Opens the score panel and counts the run's score up. The new high score badge follows only
+	/// once the final score stands.
+	/// </summary>
 	private IEnumerator InitScoreComps() {
-		
-		List<int> items = new List<int>();
-		
-		yield break;
-	}
-	
+		go_score_comps.SetActive(true);
+		yield return CGame.Instance.StartCoroutine(CountUp(lbl_score_val, PlayScore, FormatScore));
+		
+		if (_isNewHiScore) {
+			yield return CGame.Instance.StartCoroutine(WaitUnlessSkipped(REVEAL_PAUSE));
+			lbl_newhiscore.gameObject.SetActive(true);
+			ps_newhiscore.gameObject.SetActive(true);
+			PlayRemeges();
+		}
+		
+		yield return CGame.Instance.StartCoroutine(WaitUnlessSkipped(REVEAL_PAUSE));
+	}
+	
+	/// <summary>
+	/// Opens the cash panel, credits the reward while the total counts up with it, and then counts
+	/// up the distance driven.
+	/// </summary>
 	private IEnumerator InitCashComps() {
-		List<int> items = new List<int>();
+		// A run with neither distance nor reward has nothing to list, so the panel stays hidden.
+		bool hasCashInfo = _results.Distance > 0 || _results.CashReward > 0;
+		go_cash_comps.SetActive(hasCashInfo);
+		
 		// Coins fly from the cash label to the cash icon of the user cash panel. InitCoinParticles
 		// and InitUserCashInfoGUI must therefore have run first, as Init ensures.
 		coinParticlesScript.Activate(_results.CashReward, lbl_cash_val.transform.position, userCashInfoGUI.btn_cash_icon.transform.position);
@@ -376,26 +464,18 @@
 		foreach (int c in Util.CreateIntList(_results.CashReward)) {
 			CGame.Instance.player.Cash += c - lastCash;
 			lastCash = c;
+			// This loop outlives the menu, so a destroyed label must not stop the payout.
+			if (lbl_cash_val != null) {
+				lbl_cash_val.SetText(Util.FormatCash(c));
+			}
 			if (!_isSkipAnimation) yield return new WaitForSeconds(0.05f);
 		}
 		  
-		// All three values are zero, so the condition below holds and go_cash_comps is hidden.
-		int endValue2 	  = 0;
-		int endValue3 	  = 0;
-		int endValue4 	  = 0;
-		
-		if ((endValue2<1)&&(endValue3<1)&&(endValue4<1)){
-			go_cash_comps.SetActive(false);
-		} else {
-            lbl_cash_distance_value.SetText(PlayerPrefs.GetString("initialPlayScore", ""));
-            lbl_cash_val.SetText(PlayerPrefs.GetString("cash", "")+"金钱x"+ PlayerPrefs.GetString("initialPlayScore", ""));
-            lbl_cash_coinpickup_value.SetText(Util.FormatCash(0));
-            lbl_cash_overtake_value.SetText(0.ToString() + "m");
-			go_cash_comps.SetActive(true);
-			yield return new WaitForSeconds(0.5f);
-			
+		// The reward is fully credited by now, so counting the distance does not hold it back.
+		if (hasCashInfo) {
 			PlayRemeges();
-			if (!_isSkipAnimation) yield return new WaitForSeconds(0.5f);
+			yield return CGame.Instance.StartCoroutine(CountUp(lbl_cash_distance_value, _results.Distance, FormatDistance));
+			yield return CGame.Instance.StartCoroutine(WaitUnlessSkipped(REVEAL_PAUSE));
 		}
 	}
 
